The standings test only ever feeds the parser a reply with one division that holds one team. A parser that reads the first team and ignores the rest, or loses its place before the next division, would pass unnoticed, although a real standings table has several of both. Please cover replies with more than one team in a division and more than one division, and make such replies easy to write in these tests without counting teams and divisions by hand. The existing checks on the single-team reply must stay, with the same reply text.

The standings test builds its reply by hand: one string for the team row, and one for the frame around it, with confs-1 and teams-1 typed in as text. It then finds the East table and checks Standings[0]. Everything it asserts about wins, losses, percentage and streak therefore concerns the first row of the first division, and nothing concerns what comes after.

That matters because the reply is a flat run of fields separated by tildes. Apart from the r and c markers that open each row and division, the only things that tell a reader where a division ends are the counts and the number of fields in each row. If the parser consumes one field too many or too few at the end of a row, the first team still looks right and the damage appears only in the second. The same goes for the step from the last row of one division to the c that opens the next.

Take the present input. The frame says confs-1, then AL, East and teams-1, then the row with 90 wins and 72 losses, then 0412 and confs-0. A parser that ignored the teams count and always read exactly one row would yield 90, 72, ".556" and "W2", and each of the present asserts would hold. The test cannot tell that parser from a correct one.

With a Central division of three rows the frame says teams-3, and the records expected at positions 0, 1 and 2 are 96 and 66, 81 and 81, and 72 and 90. The one-row parser now fails at position 1, because there is either no such record or a wrong one. Each row has its own wins, losses, percentage and streak, so a first record repeated three times fails as well.

The second case is a reply with confs-2: West with two teams, followed by North with one. I put the two-team division first on purpose. The North record of 75 wins and 87 losses comes out right only if both West rows are consumed completely, so this one reply checks the move from row to row and the move from division to division together.

I could simply write the longer replies out as literals, as the test does now. With three rows of fourteen fields each that becomes hard to read, and the counts have to be kept in step by hand. A wrong count in a test reply would look just like a parser fault. So I want small helpers that compose a row, a division and the whole reply, with the counts taken from the number of arguments. Each test then says only what it is about.

The row helper varies just five things: team, wins, losses, percentage and streak. The remaining fields keep the values they have in the present row, including the run 40, 30, 50, 40, 32, 32. I prefer not to give all of those a parameter. The test ties 50 to home wins and 40 to road wins, but 40 stands in the row twice, so I cannot tell from the asserts which position feeds RoadWins. Naming parameters for those fields would mean guessing at the format.

The existing test should go through the same helpers, otherwise the format is written down in two places. For the team BOS with 90, 72, ".556" and "W2" the composed text is r~BOS~1~90~72~40~30~50~40~32~32~-~.556~W2~, the same as the present literal, and the frame with one division again gives confs-1 and teams-1 and closes with 0412~confs-0~. The parser receives identical bytes, and all eight asserts stay as they are. Only the comment on the traced fields needs rewording, since the home and road counts now come from the fixed part of the row.

The parsed result is reached through MLBConferenceStandings.Instance, so it is shared between the tests. Whether a new reply replaces the earlier tables or adds to them is something I would still have to check in the library. I avoid depending on it by giving every test its own division names: East stays with the existing test, Central belongs to the first new one, and West and North to the second. Whichever order the tests run in, a lookup by name cannot pick up another test's table. North is a made-up name, which is probably harmless because the name looks like plain text to the parser.

On the reading side, the lookup by DivisionName is needed four times, so it becomes a helper too. At present a missing division makes Find return null and the test ends in a null reference on the next line. Asserting that the table is there gives a clearer failure and loosens nothing. A second helper compares one record at a given position with the four expected values, using the cast to MLBDivisionStanding that the test already uses.

There are limits I accept. In both multi-team divisions the rows run from best record to worst, so the tests do not decide whether the parser keeps the order of the reply or sorts by record; both are reasonable, and I do not want to fix a rule I have not confirmed. I also do not assert the number of records, because the test only ever indexes Standings and I would have to check which collection type it is. A surplus record at the end would therefore go unnoticed.

The second group of the reply, the one with confs-0, stays empty. It probably carries the other league, but nothing in the test establishes that, so filling it would rest on a guess. What the new cases should pin is narrower and solid: every row of a division arrives with its own values, and a division that follows a longer one is read from the right place under the right names. The comment at the top that introduces the helpers should mention the reply builder as well.

@@ -2,7 +2,8 @@
  * Checks library rules through small helpers: a string table loaded for a chosen project and
  * language, a news cache read back from its file, line counting for drawn text, and an MLB
  * standings reply parsed from bytes. Table and FreshNewsCache are subclasses that reach members
- * the tests need, and Reply turns reply text into a stream.
+ * the tests need, StandingsReply builds a standings reply from any number of divisions and team
+ * rows, and Reply turns reply text into a stream.
  */
 using System.Drawing;
 using System.IO;
@@ -39,6 +40,25 @@
 			{
 				return new CacheFileTool(CacheFileTool.CalcCacheFileName("newsitems")).Load(this);
 			}
+		}
+
+		// One team's row. Only the fields passed in vary; the others, among them the home and road
+		// counts, are the same in every row.
+		static string TeamRow(string team, int wins, int losses, string percentage, string streak)
+		{
+			return "r~" + team + "~1~" + wins + "~" + losses + "~40~30~50~40~32~32~-~" + percentage + "~" + streak + "~";
+		}
+
+		// One division with its team rows; the team count follows from the rows.
+		static string Division(string conference, string name, params string[] rows)
+		{
+			return "c~" + conference + "~" + name + "~teams-" + rows.Length + "~" + string.Concat(rows);
+		}
+
+		// A whole reply: the given divisions in the first group, and an empty second group.
+		static string StandingsReply(params string[] divisions)
+		{
+			return "start~0412~confs-" + divisions.Length + "~" + string.Concat(divisions) + "0412~confs-0~";
 		}
 
 		static MemoryStream Reply(string text)
@@ -90,16 +110,32 @@
 			}
 		}
 
+		// The parsed standings are shared, so each test uses division names of its own.
+		static ConferenceStandings ParsedDivision(string name)
+		{
+			ConferenceStandings table = MLBConferenceStandings.Instance.ConferenceStandings.Find(c => c.DivisionName == name);
+			Assert.NotNull(table);
+			return table;
+		}
+
+		static void AssertRecord(ConferenceStandings table, int index, int wins, int losses, string percentage, string streak)
+		{
+			MLBDivisionStanding standing = (MLBDivisionStanding)table.Standings[index];
+			Assert.Equal(wins, standing.Wins);
+			Assert.Equal(losses, standing.Losses);
+			Assert.Equal(percentage, standing.Percentage);
+			Assert.Equal(streak, standing.Streak);
+		}
+
 		[Fact]
 		public void StandingsReplyParsesIntoRecords()
 		{
-			// Fields traced by the asserts below: 90 wins, 72 losses, 50 home wins, 40 road wins,
-			// ".556" percentage, "W2" streak.
-			string row = "r~BOS~1~90~72~40~30~50~40~32~32~-~.556~W2~";
-			string reply = "start~0412~confs-1~c~AL~East~teams-1~" + row + "0412~confs-0~";
+			// Fields traced by the asserts below: 90 wins, 72 losses, ".556" percentage, "W2"
+			// streak, and the 50 home wins and 40 road wins that every TeamRow carries.
+			string reply = StandingsReply(Division("AL", "East", TeamRow("BOS", 90, 72, ".556", "W2")));
 			Assert.True(new SupercallSportsMlbStandings().ProcessResponse(Reply(reply), new ProxyServerBase()));
 
-			ConferenceStandings table = MLBConferenceStandings.Instance.ConferenceStandings.Find(c => c.DivisionName == "East");
+			ConferenceStandings table = ParsedDivision("East");
 			MLBDivisionStanding standing = (MLBDivisionStanding)table.Standings[0];
 			Assert.Equal("AL", table.ConferenceName);
 			Assert.Equal(90, standing.Wins);
@@ -109,5 +145,36 @@
 			Assert.Equal(".556", standing.Percentage);
 			Assert.Equal("W2", standing.Streak);
 		}
+
+		[Fact]
+		public void DivisionHoldsEveryTeamOfTheReply()
+		{
+			string reply = StandingsReply(Division("AL", "Central",
+				TeamRow("MIN", 96, 66, ".593", "W1"),
+				TeamRow("CLE", 81, 81, ".500", "L2"),
+				TeamRow("DET", 72, 90, ".444", "L4")));
+			Assert.True(new SupercallSportsMlbStandings().ProcessResponse(Reply(reply), new ProxyServerBase()));
+
+			ConferenceStandings table = ParsedDivision("Central");
+			AssertRecord(table, 0, 96, 66, ".593", "W1");
+			AssertRecord(table, 1, 81, 81, ".500", "L2");
+			AssertRecord(table, 2, 72, 90, ".444", "L4");
+		}
+
+		[Fact]
+		public void DivisionAfterALongerOneIsReadFromItsStart()
+		{
+			// Both "West" rows must be consumed completely for the "North" record to come out right.
+			string reply = StandingsReply(
+				Division("AL", "West", TeamRow("SEA", 93, 69, ".574", "W3"), TeamRow("OAK", 88, 74, ".543", "L1")),
+				Division("AL", "North", TeamRow("TOR", 75, 87, ".463", "W1")));
+			Assert.True(new SupercallSportsMlbStandings().ProcessResponse(Reply(reply), new ProxyServerBase()));
+
+			AssertRecord(ParsedDivision("West"), 0, 93, 69, ".574", "W3");
+			AssertRecord(ParsedDivision("West"), 1, 88, 74, ".543", "L1");
+			ConferenceStandings north = ParsedDivision("North");
+			Assert.Equal("AL", north.ConferenceName);
+			AssertRecord(north, 0, 75, 87, ".463", "W1");
+		}
 	}
 }
